The agent's log file path can change while the agent runs, but only the first file is handled properly. A file that comes into use later starts without the header banner, and unless the file left behind is the initial log file, nothing in it says that logging moved elsewhere. Every path change should leave a readable trail: a banner in the newly used file, without erasing what it already holds, and the existing continuation notice in the file just left. Going back to an earlier file must not repeat its banner. Paths differing only in letter case count as the same file.

The LogFile property expands the configured path on every access, so replacing Settings sends the following entries to another file straight away. The bookkeeping around it does not follow. ProcessLogEntry calls InitLog only while _firstLog is false, and InitLog sets _firstLog to true after the first file has been created. From then on ProcessLogEntry gives no other path a banner, although entries do go there.

The continuation notice has a similar limit. It is always addressed to new AgentValues().InitLogFile, and _preFileSwitch stops it after the first time. That covers the move from the initial file to the configured one. It does not cover a move from one configured file to another, so somebody reading the older file sees the entries stop with no explanation.

Both flags answer the question "has this happened yet" for the whole logger, while the real question concerns a particular path. I therefore replace _firstLog with a set of the paths that already have a banner from this run, and _preFileSwitch with the path that was in use for the previous entry. A notice is due whenever the current path differs from the previous one, and a banner is due whenever the current path is not in the set.

The initial file fits this model without a special branch. Before any entry has been processed _lastFile is null, and I let null stand for the expanded InitLogFile. If the first configured path differs from it, the initial file gets its notice exactly as it does now. If the two are equal, nothing is written, and a later move away from the initial file still produces the notice. The code in InitLog that resets _preFileSwitch for this purpose then has no job left.

Suppose the initial file is C:\Logs\init.log, the first entry arrives with C:\Logs\a.log configured, and the next with C:\Logs\b.log. Under the present code a.log gets the banner and init.log gets the notice. For the second entry _firstLog and _preFileSwitch are both true, so b.log receives a bare entry and a.log receives nothing. Under the new code the second entry finds b.log missing from the set and writes a banner there, then sees that _lastFile is a.log and writes the notice into a.log.

The obvious shortcut would be to call InitLog again whenever the path changes, but that would destroy data. InitLog opens the file with File.CreateText, which empties an existing file. If the path goes from a.log to b.log and back to a.log, the shortcut would wipe the earlier entries of a.log. It would also wipe any older content in b.log, which a mid-run path change does not truncate today.

So the banner code takes an append argument. It is false for the first file started in a run, which keeps today's fresh file at startup, and true for every file that comes into use later. In the case of a.log, b.log and a.log again, the third step finds a.log in the set, so no second banner appears. It only puts a notice into b.log, and a.log continues where it stopped. StreamWriter with a path and an append flag writes UTF-8 without a byte order mark, as File.CreateText does, so the encoding stays the same.

InitLog is public, so an explicit call has to keep its meaning: it recreates the configured file and swallows any failure. I keep it as a thin method that passes LogFile with append set to false to the shared banner code. Evaluating LogFile can itself throw, for instance when the configured path is null, and today that happens inside the try block. InitLog therefore keeps a try block of its own around the call.

Failure handling in ProcessLogEntry stays as it is in spirit. A path enters the set only after its banner has been written, so a file that cannot be opened is tried again with the next entry. For a file used later in the run, that retry appends, so entries that reached the file in between are not lost. For the very first file the retry still creates it afresh, which is what the present code does too.

An empty configured path needs care. Today it skips the notice, and I keep that by checking for it before the comparison. I also leave _lastFile untouched in that case. If the path goes from a.log to empty and then to b.log, the notice still reaches a.log once b.log is in use, which is the useful result.

I compare paths without regard to case, both in the set and for the notice, because the agent probably runs on Windows only, where such paths name the same file. The current check uses an ordinal Equals, so a configured path that differs from the initial file only in case makes the logger announce a move into the very file it is writing. With the new comparison C:\Logs\Init.log and C:\Logs\init.log count as one file, and no notice is written. This is a small visible change, and it follows directly from tracking files by path.

Each entry should also read the path once. At present LogFile is evaluated separately for the banner, the notice and the write, and Settings may be replaced between those steps. With a local copy, all three agree on one file. The set is read and changed under LogFileLocker, because a direct InitLog call may come from a different thread than the entries. Taking that lock again inside the banner code is safe, since a C# lock is reentrant on the same thread. The notice now goes to the expanded initial path rather than the raw value, and that is the same path the comparison uses.

Tests should use temporary files and replace Settings between entries. They should pin the banner in a second file, the survival of text that file already held, and the notice in the file left behind. Returning to the first file should keep its entries and show exactly one banner, and a change in case alone should write nothing extra. The wording of ContinuationLogMsg should also be checked, since it now appears in files other than the initial one. The 400 millisecond pause after a notice stays, so it now occurs at each real path change, which should be rare enough not to matter.

@@ -2,13 +2,16 @@
  * Writes agent log entries to a file whose path comes from the settings, with environment
  * variables expanded on every access. The first entry processed creates the file with a header
  * banner, and later entries are added through BaseLogger's WriteToLog. When the configured path
- * differs from AgentValues' initial log file, a one-time notice is written to the initial file
- * pointing readers to the continuation. Normal, Error and unknown entry types are written only
+ * changes during a run, the new file gets its own banner, added after any content it already
+ * holds, and the file used before it gets a notice pointing readers to the continuation.
+ * AgentValues' initial log file counts as the file used before the first entry.
+ * Normal, Error and unknown entry types are written only
  * when EnableAgentLogging is set, while LineBreak entries are always written.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,16 +26,23 @@
     {
         private IAgentSettings _settings;
         /// <summary>
-        /// Becomes true once the switch notice has gone to the initial file. InitLog clears it when
-        /// the configured file is the initial file itself.
+        /// Expanded path that was in use for the previous entry, or null before the first one. This
+        /// file receives the continuation notice when the configured path changes.
         /// </summary>
-        private bool _preFileSwitch;
+        private string _lastFile;
         /// <summary>
         /// Re-evaluated on each use, so replacing Settings redirects later writes; it dereferences
         /// Settings, which is why both entry points return early on null.
         /// </summary>
         private string LogFile => Environment.ExpandEnvironmentVariables(Settings.AgentLogs.VuemAgentLogFile);
-        private bool _firstLog;
+        /// <summary>
+        /// Paths that differ only in case name the same log file.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Files that already carry the header banner of this run. Guarded by LogFileLocker.
+        /// </summary>
+        private readonly HashSet<string> _startedFiles = new HashSet<string>(PathComparer);
 
         public Logger() { }
 
@@ -56,38 +66,50 @@
             if (Settings == null)
                 return;
 
-            // If InitLog fails, its exception is swallowed and _firstLog stays false, so the next
-            // entry tries to create the file again.
-            if (!_firstLog)
-                InitLog();
+            // Read once, so that the header, the notice and the entry agree on one path even if
+            // Settings is replaced in the meantime.
+            string logFile = LogFile;
+
+            // A file that could not be started stays out of _startedFiles, so the next entry tries
+            // again. Only the first file started is created afresh; later ones keep their content.
+            lock (LogFileLocker)
+            {
+                if (!_startedFiles.Contains(logFile))
+                    StartLogFile(logFile, _startedFiles.Count > 0);
+            }
            
-            // For example, if the configured file expands to a different path than the initial
-            // file, the notice is written once; an empty configured path, or one equal to the
-            // initial file, skips it.
-            if (!_preFileSwitch && !LogFile.Equals(string.Empty) && !Environment.ExpandEnvironmentVariables(new AgentValues().InitLogFile).Equals(LogFile))
+            // Each change of path puts one notice into the file left behind, starting with the
+            // initial file. An empty configured path skips the notice and leaves _lastFile alone,
+            // so the notice is still written once a usable path follows.
+            if (!logFile.Equals(string.Empty))
             {
-                WriteToLog(new AgentValues().InitLogFile, $"{LogTimeStamp()}\t\t{General.AgentLogFileChangedDesc}\t\t{General.ContinuationLogMsg}");
-                Thread.Sleep(400);
-                _preFileSwitch = true;
+                string previousFile = _lastFile ?? Environment.ExpandEnvironmentVariables(new AgentValues().InitLogFile);
+                if (!PathComparer.Equals(previousFile, logFile))
+                {
+                    WriteToLog(previousFile, $"{LogTimeStamp()}\t\t{General.AgentLogFileChangedDesc}\t\t{General.ContinuationLogMsg}");
+                    Thread.Sleep(400);
+                }
+
+                _lastFile = logFile;
             }
 
             switch (logParam.Ltype)
             {
                 case LogParam.LogType.Normal:
                     if (Settings.AgentLogs.EnableAgentLogging)
-                        WriteToLog(LogFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
+                        WriteToLog(logFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
                     break;
                 case LogParam.LogType.Error:
                     if (Settings.AgentLogs.EnableAgentLogging)
-                        WriteToLog(LogFile, $"{LogTimeStamp()}\t{logParam.Obj}\t{logParam.Msg}");
+                        WriteToLog(logFile, $"{LogTimeStamp()}\t{logParam.Obj}\t{logParam.Msg}");
                     break;
                 // Unlike the other types, LineBreak does not check EnableAgentLogging.
                 case LogParam.LogType.LineBreak:
-                    WriteToLog(LogFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
+                    WriteToLog(logFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
                     break;
                 default:
                     if (Settings.AgentLogs.EnableAgentLogging)
-                        WriteToLog(LogFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
+                        WriteToLog(logFile, $"{LogTimeStamp()}\t\t{logParam.Obj}\t\t{logParam.Msg}");
                     break;
             }
         }
@@ -102,12 +124,28 @@
             
             try
             {
+                // Evaluating LogFile can throw as well, and InitLog stays silent about that too.
+                StartLogFile(LogFile, false);
+            }
+            catch (Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Writes the header banner to a log file and records the file as started.
+        /// </summary>
+        /// <param name="logFile">The expanded path of the log file.</param>
+        /// <param name="append">True to keep existing content, false to create the file afresh.</param>
+        private void StartLogFile(string logFile, bool append)
+        {
+            try
+            {
                 // Takes BaseLogger's LogFileLocker so that creating the header does not interleave
                 // with other code holding the same lock.
                 lock (LogFileLocker)
                 {
-                    //create new log file
-                    using (StreamWriter sw = File.CreateText(LogFile))
+                    //create new log file, or add the header to an existing one
+                    using (StreamWriter sw = new StreamWriter(logFile, append))
                     {
                         sw.WriteLine("*****************************************************************************************");
                         sw.WriteLine("*** Logging Started for Dravenor Vuem Agent ***");
@@ -117,14 +155,9 @@
                         sw.Flush();
                         sw.Close();
                     }
+
+                    _startedFiles.Add(logFile);
                 }
-                
-                _firstLog = true;
-
-                // Re-arms the switch notice, so a later move away from the initial file writes the
-                // notice again.
-                if (Environment.ExpandEnvironmentVariables(new AgentValues().InitLogFile).Equals(LogFile))
-                    _preFileSwitch = false;
             }
             catch (Exception)
             {}
